Spline reports success even when the step width cannot be used: a vastly too small or NaN dStep, or NaN plan coordinates, quietly yields unsubdivided sections or NaN points. Such input should return FALSE without a result, as documented for other unusable input, and valid input should give the same points as before.

The number of pieces per section comes from casting Math.Ceiling(dSehne / dStep) straight to int and then taking at least 1. That cast is only meaningful while the quotient fits an int. Beyond that, or for NaN, an unchecked C# conversion gives an unspecified value, commonly int.MinValue, and Math.Max turns it into 1. The error is swallowed right there: the section gets only its start point, the curve between the support points is lost, and the method carries on as if all were well. The documentation promises FALSE only for too few points or dStep ≤ 0, so a caller has no hint that the sampling failed.

Take a chord of 3000 with dStep 0.000001. The quotient is about 3,000,000,000, above int.MaxValue at 2,147,483,647, so today the section typically ends up with one piece, the opposite of the fine sampling requested. With the check in double the sum exceeds the limit and the answer is FALSE. A chord of 10 with dStep 2.5 gives 4 pieces both before and after, and for a single open section the total is 5 including the closing point.

I keep the count in double, sum it over all sections plus the closing point, and convert only once the sum is known to fit. Doing this before any point is computed is better than checking inside the sampling loop, which could build millions of points for early sections only to drop them. The comparison is written as a negated "less or equal" so that NaN fails it too; Math.Max passes NaN through, so a NaN step or chord reaches the test. I prefer int.MaxValue to a smaller invented cap, because nErgebnis is an int and a tighter limit could refuse input that works today. A huge total below it can still run out of memory; that is not addressed here.

A chord of zero still gives one piece. A NaN only in Z is not caught, since the chord is measured with Distance2D, and the comment therefore speaks of the plan coordinates. The contour code already calls Spline inside an if, so FALSE is an outcome it has a path for. Tests should pin down FALSE for a NaN step, for a NaN X coordinate and for the 3000 by 0.000001 case, and unchanged points for an ordinary open and an ordinary closed sequence.

@@ -31,7 +31,9 @@
         /// bGeschlossen: die Folge ist geschlossen (letzter Punkt = erster); das Ergebnis endet
         /// wieder im Anfangspunkt.
         /// Es gibt nur dieses eine Verfahren: bSlowCalc und nAlgorithmus bleiben ohne Wirkung.
-        /// Rückgabe FALSE (und kein Ergebnis) bei zu wenigen Punkten oder dStep ≤ 0.
+        /// Rückgabe FALSE (und kein Ergebnis) bei zu wenigen Punkten, bei dStep ≤ 0 oder wenn sich
+        /// keine gültige Teilung ergibt (NaN in dStep oder in den Grundrisskoordinaten der
+        /// Stützpunkte, oder mehr Ergebnispunkte, als nErgebnis fassen kann).
         /// </summary>
         public bool Spline(Point3D[] vPkt, int nAnzahl, out Point3D[] vErgebnis, out int nErgebnis,
                            bool bGeschlossen, double dStep, double dGewicht, bool bSlowCalc,
@@ -77,6 +79,19 @@
             int nStuetz = clStuetz.Count;
             int nAbschnitte = bGeschlossen ? nStuetz : nStuetz - 1;
 
+            // Teilung vorab in double bestimmen: die Umwandlung nach int ist nur im Wertebereich gültig
+            int[] vTeile = new int[nAbschnitte];
+            double dSumme = 1.0; // Schlusspunkt
+            for (int i = 0; i < nAbschnitte; i++)
+            {
+                double dSehne = clStuetz[i].Distance2D(clStuetz[(i + 1) % nStuetz]);
+                double dTeile = Math.Max(1.0, Math.Ceiling(dSehne / dStep));
+                dSumme += dTeile;
+                if (!(dSumme <= int.MaxValue)) // trifft auch bei NaN zu
+                    return false;
+                vTeile[i] = (int)dTeile;
+            }
+
             List<Point3D> clErgebnis = new List<Point3D>();
             for (int i = 0; i < nAbschnitte; i++)
             {
@@ -85,8 +100,7 @@
                 Point3D clM0 = Tangente(clStuetz, i, bGeschlossen, dTangente);
                 Point3D clM1 = Tangente(clStuetz, (i + 1) % nStuetz, bGeschlossen, dTangente);
 
-                double dSehne = clP0.Distance2D(clP1);
-                int nTeile = Math.Max(1, (int)Math.Ceiling(dSehne / dStep));
+                int nTeile = vTeile[i];
                 for (int j = 0; j < nTeile; j++)
                     clErgebnis.Add(Hermite(clP0, clP1, clM0, clM1, (double)j / nTeile));
             }
